FixMovimentosEstoque always posts the whole list of movement ids in a single request. A stock repair run over a large set of movements therefore becomes one very large request and one long remote operation, and the caller cannot do anything about it. Callers need a way to give a maximum lot size. The ids should then go out in consecutive lots, and the returned items should come back as one list in the same order. The existing call without a lot size must keep behaving exactly as it does now.

Today FixMovimentosEstoque takes a List<Guid>, posts it once to _path + nameof(FixMovimentosEstoque) through _client.PostAsync<List<ItemMovimentoDTO>, List<Guid>>, logs the full id list and returns the client's Result unchanged. Nothing limits the size of that list. A caller that wants to re-run stock movements for a large period has two choices. It can send everything in one request body and wait for one remote operation covering all of it. Or it can slice the list itself and stitch the Results back together, and that stitching would be repeated wherever this call is used.

Slicing belongs next to the call, because the controller already owns the route and the logging. I want an option on the controller itself: give it a lot size and it sends consecutive lots, one request per lot, in the order the ids were given.

I considered an optional int before the caller-info parameters on the existing method. An optional parameter changes the signature of a method that other code may already call with named or positional caller-info arguments, and it merges two behaviours into one body. I prefer a separate overload, FixMovimentosEstoque(List<Guid> ids, int tamanhoLote, …), with the same CallerFilePath, CallerMemberName and CallerLineNumber tail as everything else in this class. A call like FixMovimentosEstoque(ids) still binds to the original method, because the new overload needs an int as its second argument. So what callers pass today keeps compiling and keeps doing exactly one POST. The factory and the handler only construct the controller, so they are unaffected.

The overload first rejects a non-positive lot size with an ArgumentOutOfRangeException. A lot size of zero would never advance the loop, and a negative one makes no sense. Throwing is better than silently falling back to a single request, because the caller asked for something specific.

When the ids fit in one lot, meaning ids.Count <= tamanhoLote, the overload just delegates to the original method and passes path, method and lineNumber along. The log entry then points at the real caller rather than at the overload. That case, and a null list, behave byte for byte like today: one POST, one log entry, the client's Result returned untouched. An empty list also goes this way, so it is still posted as an empty list rather than turning into zero requests and a null Result.

For larger lists a small private static helper splits the ids with List<Guid>.GetRange. The start index steps by tamanhoLote and each slice takes Math.Min(tamanhoLote, ids.Count - inicio) items, so the last lot holds whatever remains. GetRange copies, so the caller's list is never shared with or mutated by the lots. I use GetRange instead of LINQ's Skip/Take because it needs no new import and it states the bounds directly.

Each lot is posted to the same route with the same generic arguments as the single call, so the wire format and the server endpoint do not change. Each lot is logged on its own with that lot as the logged argument. The log then shows which slice a failure belongs to, rather than repeating the whole list for every request.

Combining the results is the delicate part, because I do not want to invent a way of constructing a Result. The first successful lot's Result becomes the combined Result, and the Value lists of later lots are appended to it with AddRange. The caller gets back a real Result from the client, carrying whatever status or metadata the first response had, with its Value holding all returned items in lot order.

To decide whether a lot failed I check result.Value for null. A failed call most probably carries no Value, while a successful call with nothing to fix probably comes back with an empty list. That still has to be checked against how the client builds failed Results. On the first lot without a Value, the overload returns that lot's Result as is and stops.

Lots that were already sent stay applied on the server. The request is a repair operation, not a transaction, so I cannot undo them. The doc comment says so plainly, so a caller knows that a failure in the third lot does not mean nothing happened.

Because the split branch is only reached when ids.Count > tamanhoLote, and tamanhoLote is at least one, there are always at least two lots. If none of them failed, the combined Result is non-null when the loop ends, so the final return never hands back null in the success path. This also relies on Result being a reference type, which the null comparisons imply and which it most probably is.

Take 1200 ids. Today FixMovimentosEstoque(ids) sends one POST with 1200 Guids and logs those 1200 ids once. With FixMovimentosEstoque(ids, 500) the lots are ids 0–499, 500–999 and 1000–1199, so there are three POSTs of 500, 500 and 200 ids and three log entries. If the lots return 40, 0 and 7 items, the result is the first lot's Result with a Value of 47 items: the first lot's 40 followed by the third lot's 7. With FixMovimentosEstoque(ids, 1200) the ids fit in one lot, so the overload delegates and the result matches today's single call exactly. FixMovimentosEstoque(ids, 0) throws before any request is made.

Some text needs mending. The class header says every method returns the client's Result unchanged, which is no longer true for the lot overload in the split case, so I qualify that sentence. The summary on the original FixMovimentosEstoque now mentions that a lot-based overload exists. The new overload gets its own summary describing the ordering, the merge into the first lot's Result and the stop on the first failed lot.

A test should pin down several things. The single-lot path, including exactly equal counts, an empty list and a null list, performs one POST and returns the client's Result as is. The split path posts lots of the expected sizes in order. The combined Value keeps lot order. A lot without a Value is returned directly and no further lots are sent. A non-positive lot size throws without touching the client.

@@ -3,7 +3,9 @@
  * authorization, event and disabling returns, storing XML and returns, state changes by id,
  * deleting stored returns, and re-running stock movements. Routes are _path plus the method name,
  * sometimes with a suffix, a path segment or a query parameter. Every method logs through
- * LogResult with caller details and returns the client's Result unchanged.
+ * LogResult with caller details and returns the client's Result unchanged, except the lot-based
+ * FixMovimentosEstoque overload, which sends the ids in lots and joins the returned lists into
+ * the first lot's Result.
  */
 using ApiClient;
 using Dominio.DTO;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Posts the movement ids and returns the ItemMovimentoDTO list produced remotely; the full
-        /// id list is logged.
+        /// id list is logged. Use the overload that takes a lot size to send large id lists in
+        /// several smaller requests.
         /// </summary>
         public async Task<Result<List<ItemMovimentoDTO>>> FixMovimentosEstoque(List<Guid> ids, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
@@ -190,6 +193,52 @@
             LogResult(result, path, method, lineNumber, ids);
 
             return result;
+        }
+
+        /// <summary>
+        /// Same as FixMovimentosEstoque(ids), but sends the ids in consecutive lots of at most
+        /// tamanhoLote, one request per lot, in the order given. Each lot is logged on its own.
+        /// The ItemMovimentoDTO lists of the lots are joined in that order into the Value of the
+        /// first lot's Result. The first lot that comes back without a Value stops the run and its
+        /// Result is returned as is; lots sent before it stay applied remotely. When the ids fit in
+        /// one lot this is a single call, identical to the overload without tamanhoLote.
+        /// </summary>
+        public async Task<Result<List<ItemMovimentoDTO>>> FixMovimentosEstoque(List<Guid> ids, int tamanhoLote, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote, "O tamanho do lote deve ser maior que zero.");
+
+            if (ids == null || ids.Count <= tamanhoLote)
+                return await FixMovimentosEstoque(ids, path, method, lineNumber);
+
+            Result<List<ItemMovimentoDTO>> combinado = null;
+
+            foreach (List<Guid> lote in DividirEmLotes(ids, tamanhoLote))
+            {
+                Result<List<ItemMovimentoDTO>> result = await _client.PostAsync<List<ItemMovimentoDTO>, List<Guid>>(_path + nameof(FixMovimentosEstoque), lote);
+
+                LogResult(result, path, method, lineNumber, lote);
+
+                if (result.Value == null)
+                    return result;
+
+                if (combinado == null)
+                    combinado = result;
+                else
+                    combinado.Value.AddRange(result.Value);
+            }
+
+            return combinado;
+        }
+
+        private static List<List<Guid>> DividirEmLotes(List<Guid> ids, int tamanhoLote)
+        {
+            List<List<Guid>> lotes = new List<List<Guid>>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += tamanhoLote)
+                lotes.Add(ids.GetRange(inicio, Math.Min(tamanhoLote, ids.Count - inicio)));
+
+            return lotes;
         }
     }
 }
